The zero check on the monolithic slab form only looks at the perimeter depth. A slab with zero length, width, thickness, perimeter length or perimeter width goes straight through, and so does an opening with a length but no depth, so the answer can rest on half-entered dimensions.

All slab and perimeter dimensions should be required. The opening stays optional, but once any of its dimensions is given, all three are needed. The existing zero message stays as it is. The form should also be able to learn which dimensions are missing and whether an opening is in use, with change notifications as this model's dimensions are entered.

CheckForZero builds an error text and, as far as dimensions go, contributes to it from one comparison: PerDepth against zero. The comment above it says as much, that of all the dimensions only PerDepth is tested. Every other dimension of the slab can be zero and the check still treats the form as complete. That is the cause of the problem: the rule is written for one field, while the shape is described by nine.

The nine dimensions fall into three groups. Length, Width and Thickness describe the slab. PerLength, PerWidth and PerDepth describe the perimeter. InteriorLength, InteriorWidth and InteriorDepth describe the opening, going by the summaries on those properties. A zero means something different in the last group than in the first two, so simply testing all nine for zero would be wrong.

For the slab and the perimeter the rule is plain: each dimension is required. The perimeter is already treated as compulsory today, because a zero PerDepth is refused, and a perimeter with a depth but no length or width is no more complete than one without a depth. For the opening, three zeros most sensibly mean that there is none, and that has to keep passing. One or two zeros beside a non-zero value mean that somebody started to enter an opening and did not finish.

Take a slab with Length 6000, Width 3000, Thickness 0, all three perimeter dimensions at 300 and no opening. Under the present lines PerDepth compares unequal to zero, no dimension message is added, and with a name in place the check passes. Under the new rule the missing dimensions are exactly Thickness, so the zero message is added and the check does not pass.

The second example is the same slab with Thickness 100, InteriorLength 900, InteriorWidth 600 and InteriorDepth 0. The present comparison again sees only PerDepth at 300 and adds nothing. The new rule sees an opening in use and reports InteriorDepth as missing. Setting all three opening values to 0 makes the opening unused, the list becomes empty, and the slab passes just as it does now.

I could put the whole rule into CheckForZero as a longer condition, but then the user gets the same general message for any of nine fields with no hint of where to look. Putting field names into the message would need translated labels, and the text comes from the shared resources, so I would rather not glue English words onto it. Instead the model exposes MissingDimensions, a list of property names, and the check asks whether that list has entries. The form can use the same list to mark fields, and the two cannot disagree.

The names in the list are the property names already passed to OnChange, so a presenter or view that knows the notifications also knows the entries. The list is built afresh on every read, slab first, then perimeter, then opening. Building it costs a handful of comparisons, and in return there is no cached state that could fall behind the fields, and a caller that alters the returned list cannot harm the model.

IsOpeningUsed is the second thing the form needs. It is true when any of the three opening dimensions is non-zero, and MissingDimensions relies on it to decide whether the opening counts at all. Making it public lets a view show the opening fields as required only once one has been entered, without repeating the rule somewhere else.

For this to be useful while values are being entered, the seven setters in this class have to announce more than their own name. Each one currently stores the value and raises one notification. I route them through a single SetDimension helper that stores the value, raises the same notification first, and then raises the two new ones only when their outcome has changed. Going from 300 to 350 leaves the list as it was, so PerLength announces only itself. Going from 0 to 350 also announces MissingDimensions.

The opening needs slightly more care, because one value can affect the status of the other two. With all three at zero, entering 900 for InteriorLength turns the opening on, and InteriorWidth and InteriorDepth become missing at once. The helper remembers whether the opening was in use before the value is stored and compares afterwards, so IsOpeningUsed is announced there, followed by MissingDimensions. It compares through the field and not through the incoming value, so a listener that sets the property again from inside the notification still ends up with a consistent result.

Length and Width do not pass through these setters. The presenter assigns Length on this model directly, and both probably raise their own notification in the base model. I do not want to hide or override base members for this. Reading MissingDimensions always takes their current values, so the list is right whenever it is asked for, and CheckForZero announces it again when it finds something missing. A view that wants to react to Length or Width at once can listen for those names as well.

I keep the comparison itself as it is, SysMath.CompareDoubles against zero, wrapped in one small IsZero helper, so that whatever tolerance it applies to PerDepth today applies to all nine dimensions. Negative values are a separate question: the present test lets a negative depth through, and the message speaks of zero, so I leave that alone. The message, its leading line break and the replacement of a missing name by the default also stay the same.

There is one consequence to accept knowingly. A slab that was stored with, say, a zero perimeter width still opens, but the check now refuses it until the value is filled in. That is the purpose of the change. It also still has to be checked that listeners ignore notification names they do not know, which is probably the case since they have to tell the existing names apart already.

Tests should set one required dimension to zero at a time and expect that name alone in the list, the message shown and the callback withheld. For the opening they should cover all zero, all filled, and each partial combination. On notifications, I would pin that a non-zero to non-zero assignment raises only the property itself, that the first opening value raises all three names in order, and that clearing the last one raises them again. Assignments such as the presenter's InteriorWidth should still store the value and announce it as before.

@@ -1,6 +1,7 @@
 namespace Ixrerio.MP.ProjCalcFormula.Model {
 
     using System;
+    using System.Collections.Generic;
     using Core.MP.Model;
     using Core.Sys;
     using Ixrerio.Data.ProjCalcFormula;
@@ -90,8 +91,7 @@
             }
             [NotNull()]
             set {
-                this._thickness = value;
-                OnChange("Thickness");
+                SetDimension(ref this._thickness, value, "Thickness");
             }
         }
 
@@ -108,8 +108,7 @@
             [NotNull()]
             set
             {
-                this._perLength = value;
-                OnChange("PerLength");
+                SetDimension(ref this._perLength, value, "PerLength");
             }
         }
 
@@ -127,8 +126,7 @@
             [NotNull()]
             set
             {
-                this._perWidth = value;
-                OnChange("PerWidth");
+                SetDimension(ref this._perWidth, value, "PerWidth");
             }
         }
 
@@ -145,8 +143,7 @@
             [NotNull()]
             set
             {
-                this._perDepth = value;
-                OnChange("PerDepth");
+                SetDimension(ref this._perDepth, value, "PerDepth");
             }
         }
         /// <summary>
@@ -162,8 +159,7 @@
             [NotNull()]
             set
             {
-                this._interiorLength = value;
-                OnChange("InteriorLength");
+                SetDimension(ref this._interiorLength, value, "InteriorLength");
             }
         }
 
@@ -180,8 +176,7 @@
             [NotNull()]
             set
             {
-                this._interiorWidth = value;
-                OnChange("InteriorWidth");
+                SetDimension(ref this._interiorWidth, value, "InteriorWidth");
             }
         }
 
@@ -198,9 +193,98 @@
             [NotNull()]
             set
             {
-                this._interiorDepth = value;
-                OnChange("InteriorDepth");
-            }
+                SetDimension(ref this._interiorDepth, value, "InteriorDepth");
+            }
+        }
+
+        /// <summary>
+        /// Whether any dimension of the opening is given. An opening with three zeros is left out
+        /// of the slab and needs no further values.
+        /// </summary>
+        public bool IsOpeningUsed
+        {
+            [NotNull()]
+            get
+            {
+                return !IsZero(InteriorLength)
+                    || !IsZero(InteriorWidth)
+                    || !IsZero(InteriorDepth);
+            }
+        }
+
+        /// <summary>
+        /// The property names of the dimensions that still have to be filled in: slab first, then
+        /// perimeter, then opening. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> MissingDimensions
+        {
+            [NotNull()]
+            get
+            {
+                // Built on every read, so it always reflects the current values, including Length
+                // and Width, which are not set through SetDimension.
+                List<string> missing = new List<string>();
+                AddIfZero(missing, "Length", Length);
+                AddIfZero(missing, "Width", Width);
+                AddIfZero(missing, "Thickness", Thickness);
+                AddIfZero(missing, "PerLength", PerLength);
+                AddIfZero(missing, "PerWidth", PerWidth);
+                AddIfZero(missing, "PerDepth", PerDepth);
+                // The opening is optional, but a started one has to be completed.
+                if (IsOpeningUsed)
+                {
+                    AddIfZero(missing, "InteriorLength", InteriorLength);
+                    AddIfZero(missing, "InteriorWidth", InteriorWidth);
+                    AddIfZero(missing, "InteriorDepth", InteriorDepth);
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Store a dimension and notify about it and about everything that depends on it
+        /// </summary>
+        /// <param name="field">The field that holds the dimension.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="name">The property name of the dimension.</param>
+        private void SetDimension(ref double field, double value, string name)
+        {
+            bool wasZero = IsZero(field);
+            bool openingWasUsed = IsOpeningUsed;
+            field = value;
+            OnChange(name);
+            if (openingWasUsed != IsOpeningUsed)
+            {
+                OnChange("IsOpeningUsed");
+            }
+            // The missing dimensions only change when a value becomes zero or stops being zero.
+            if (wasZero != IsZero(field))
+            {
+                OnChange("MissingDimensions");
+            }
+        }
+
+        /// <summary>
+        /// Add the name of a dimension to the list when its value is zero
+        /// </summary>
+        /// <param name="missing">The list to add to.</param>
+        /// <param name="name">The property name of the dimension.</param>
+        /// <param name="value">The value of the dimension.</param>
+        private static void AddIfZero(List<string> missing, string name, double value)
+        {
+            if (IsZero(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Whether a dimension counts as zero
+        /// </summary>
+        /// <param name="value">The value of the dimension.</param>
+        private static bool IsZero(double value)
+        {
+            return SysMath.CompareDoubles(value, 0) == 0;
         }
 
         /// <summary>
@@ -271,7 +355,8 @@
         /// Check for zeros
         /// Overrided from base.
         /// </summary>
-        /// <param name="HandleZero">Callback invoked with <c>true</c> when no zero values are found.</param>
+        /// <param name="HandleZero">Callback invoked with <c>true</c> when the name is set and no
+        /// required dimension is zero. An opening that is left out altogether is not required.</param>
         public override void CheckForZero([CanBeNull()] Action <bool> HandleZero) {
             string errText = "";
             if (string.IsNullOrEmpty(Name))
@@ -281,9 +366,12 @@
                 // still shown and HandleZero is still withheld on this pass.
                 this.Name = FormulaMONO.DfltName;
             }
-            // Of all the dimensions, only PerDepth is tested for zero here.
-            if (SysMath.CompareDoubles(PerDepth,0) == 0)
-            {
+            // One message covers all missing dimensions; MissingDimensions tells which they are.
+            if (MissingDimensions.Count > 0)
+            {
+                // Length and Width do not announce the list when they are set, so it is announced
+                // here before the message is shown.
+                OnChange("MissingDimensions");
                 // Messages are joined with a leading line break, so each error appears on its own
                 // line.
                 errText += "\n" + RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
